When the managed club has a match due, the other clubs' fixtures that kick off at the same time or later are already played and posted before the user reaches the preview. The league table and results then give away a round the managed club has not started. Those fixtures should wait until the managed match is over and be in place when the match report comes up, with tables and season ends following as they do now. Fixtures with an earlier kick-off should still be played beforehand, and match hours without a managed fixture should behave as today.

Process walks every fixture set whose date is not past the current date. Inside a set it skips fixtures that are already played or lack a club, remembers the first one belonging to the managed club, and sends every other club's fixture straight to PlayAndPost. Remembering the managed fixture does not affect the walk: the loop continues through the rest of that set and through every later set that is due.

So the order of events is wrong for the player. By the time the managed fixture is handed to the match flow, its rivals in the same round have their results, and so do clubs that kick off after it. Any screen drawn between that moment and the match can show a table with the round nearly complete.

Take a clock at 18:00 with a set at 13:00, a set at 15:00 holding the managed fixture and four others, and a set at 17:00 with three more. Under the present loop all the 13:00 fixtures, the four others at 15:00 and the three at 17:00 are played in one call, and only the managed fixture is left open. What I want is that only the 13:00 set is played in that call, and the other seven follow once the managed match has ended.

The cut has to be known before anything is played. Spotting the managed fixture during the walk is too late, because fixtures listed ahead of it in the same set would already have gone through. I therefore find the managed fixture first, together with its set date, and then play the other clubs' fixtures strictly before that date. Comparing dates also covers two sets that share a date, if the schedule ever holds such a pair, which stopping at one particular set would not.

When no managed fixture is due, the lookup gives DateTime.MaxValue as the kick-off. The bound then never bites and the only limit is the current date, so an hour with sets at 13:00 and 15:00 and no managed match plays both sets in the same order as now. That saves a separate branch for the common case.

I considered holding back only the managed club's own competition. It would hide the most obvious spoiler, but cup and foreign results from later kick-offs would still come out before an earlier match, and the rule would be harder to explain. Ordering by kick-off is simple. It does mean a match that starts an hour earlier is complete before the managed one begins, even though the two would overlap in reality; I accept that, since a quick result has no intermediate state.

The natural moment to release the waiting fixtures is FinishManagedFixture. Both ways out of the match scene appear to end there, and its comment says the managed fixture has been posted and its table updated by then. Releasing them just before the flow moves to FLOWPOS_REPORT means the report comes up with the round complete, as it does today. Waiting until the report is left would be later than necessary and could leave the report beside a half-finished table.

I do not want to store a list of waiting fixtures. They are simply the unplayed ones that are due, so the schedule already records them, and the clock is stopped for the whole flow. That matters for saved games: saving during the preview or the match scene puts the flow back to FLOWPOS_MATCH_DUE, and a list held in memory would be gone after loading. A career saved mid-flow before this behaviour exists has nothing waiting, so the release finds nothing to play.

The same property gives a safe fallback. If the flow ends without reaching FinishManagedFixture, the waiting fixtures are still unplayed and due, and the next ordinary pass through Process picks them up.

Season ends need more care. Process passes on the associations of the fixtures it has just played and adds ChosenCountries. Suppose association 7 is not among the chosen ones and its last league fixture kicks off with the managed match. Today it is in the list for that call. If it were played later without a check of its own, a following call would have no reason to include 7, and its season could stay open. So the release collects the associations it plays and runs CheckForEndOfSeasons on them itself.

The managed club's own league is the exception. Today its season cannot close in the same call, because the managed fixture is still unplayed when the check runs. After the match that obstacle is gone, and the check could close the season just before the report comes up. I take that association out of the list when the managed fixture is a league fixture, which leaves the closing to a later match hour through ChosenCountries, as now. For a cup tie the association stays in, because an unplayed cup tie does not appear to hold a league season open today.

Two managed fixtures may both be due, say at 15:00 and 17:00 with the clock at 18:00. The present loop keeps the first and skips the second. With the new order, the release after the first match looks up the managed fixture again, finds the 17:00 one, and plays others only up to that point, so the second match is not spoiled either. The rest wait until it is over. I also keep the check that never sends a managed fixture to the quick engine, in case posting a result brings a new fixture into a set during the walk.

Both walks share the test for a fixture that still has to be played, so I give it one small helper instead of writing the three comparisons twice. The playing walk keeps its array copies of the sets and fixtures, since posting may well change the schedule; the lookup changes nothing and can read the lists directly. One thing I still have to check is whether the match scene reads other results of the round while it runs, because those would now be absent until full time.

Tests should pin the order: with the 13:00, 15:00 and 17:00 sets above, one call leaves the seven later fixtures unplayed and returns true, and finishing the managed match leaves none of them open. Further cases are an hour without a managed match, two managed fixtures due together, an association outside ChosenCountries whose last league fixture had to wait, and the managed club's own final league match, whose season must still be open when the report comes up. The return values of Process do not change, so Game.Continue needs no adjustment.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Match days in the game clock. At a fixture hour every due fixture of other clubs is played
-	/// through the quick result engine and posted, and league tables and season ends follow. The
+	/// through the quick result engine and posted, and league tables and season ends follow; those
+	/// that kick off with or after a due fixture of the managed club wait until it is over. The
 	/// managed club's own fixture stops the clock for the match flow (g_matchday_flowpos, one of
 	/// the FLOWPOS_ values): the fixture is due (the manager screen), its preview, then either
 	/// the match scene ("Match", which hands back through Game.ResumeGameAfterMatch) or, for a
@@ -31,7 +32,8 @@
 		const string FACEBOOK_ASKED = "FACEBOOK_ASKED_STATUS";
 
 		/// <summary>
-		/// Plays the due fixtures of other clubs. Returns true when the managed club's fixture is
+		/// Plays the due fixtures of other clubs, only those with an earlier kick-off if the managed
+		/// club has a fixture due as well. Returns true when the managed club's fixture is
 		/// due, after making it g_matchday_nextfix; while its match flow runs, takes the flow a
 		/// step on and returns true.
 		/// </summary>
@@ -46,42 +48,9 @@
 			{
 				return ProcessManagedFixture();
 			}
-			DateTime now = game.CurrentDate;
-			short managedClubID = Game.GetCurrentUserClubID();
-			Fixture managedFixture = null;
-			DateTime managedTime = DateTime.MinValue;
-			List<int> associations = new List<int>();
-
-			FixtureSet[] sets = game.g_season.Schedule.schedule.ToArray();
-			foreach (FixtureSet set in sets)
-			{
-				if (set.Date > now)
-				{
-					break;
-				}
-				Fixture[] fixtures = set.Fixtures.ToArray();
-				foreach (Fixture fixture in fixtures)
-				{
-					if (fixture.possession[0] != 0 || fixture.clubid[0] == 0 || fixture.clubid[1] == 0)
-					{
-						continue;
-					}
-					if (Fixture.IsFixtureForClub(fixture, managedClubID))
-					{
-						if (managedFixture == null)
-						{
-							managedFixture = fixture;
-							managedTime = set.Date;
-						}
-						continue;
-					}
-					PlayAndPost(fixture, set.Date);
-					if (!associations.Contains(fixture.countryid))
-					{
-						associations.Add(fixture.countryid);
-					}
-				}
-			}
+			DateTime managedTime;
+			Fixture managedFixture = FindManagedFixture(out managedTime);
+			List<int> associations = PlayOtherFixtures(managedTime);
 			foreach (int associd in game.ChosenCountries)
 			{
 				if (!associations.Contains(associd))
@@ -179,8 +148,9 @@
 		}
 
 		/// <summary>
-		/// Back from the match scene: the managed fixture, as the match left it, is posted and the
-		/// match report comes up; its continue ends the match flow.
+		/// Back from the match scene: the managed fixture, as the match left it, is posted, the
+		/// fixtures that waited for it are played and the match report comes up; its continue ends
+		/// the match flow.
 		/// </summary>
 		public static void ProcessAfterMatchDay()
 		{
@@ -193,8 +163,8 @@
 			UI.GetInstance().ChangeScreen((int)UI.SCREEN.MATCH_REPORT, null);
 		}
 
-		// The managed fixture has been played: posted, its league table brought up to date, and
-		// the flow waits on the report.
+		// The managed fixture has been played: posted, its league table brought up to date, the
+		// fixtures that waited for it played, and the flow waits on the report.
 		static void FinishManagedFixture()
 		{
 			Game game = Game.instance;
@@ -211,6 +181,16 @@
 				game.AddManagerPoints(Constants.CONST_MANAGER_REWARD_WIN_MATCH, true);
 				AskForRatingOrFacebook(game);
 			}
+			// A further due fixture of the managed club holds back the others from its kick-off on.
+			DateTime nextTime;
+			FindManagedFixture(out nextTime);
+			List<int> associations = PlayOtherFixtures(nextTime);
+			// The managed club's league season is not closed under the report, but at a later match hour.
+			if (fixture.competitiontype == (int)Fixture.CompetitionTypes.LeagueFixture)
+			{
+				associations.Remove(fixture.countryid);
+			}
+			CheckForEndOfSeasons(associations);
 			game.g_matchday_flowpos = FLOWPOS_REPORT;
 		}
 
@@ -240,6 +220,65 @@
 			game.matchdayBoost = null;
 			game.SkipMatch = false;
 			game.g_matchday_flowpos = FLOWPOS_NONE;
+		}
+
+		// Both clubs are known and there is no result yet.
+		static bool IsToBePlayed(Fixture fixture)
+		{
+			return fixture.possession[0] == 0 && fixture.clubid[0] != 0 && fixture.clubid[1] != 0;
+		}
+
+		// The managed club's first due fixture and its kick-off; null and DateTime.MaxValue if none.
+		static Fixture FindManagedFixture(out DateTime kickoff)
+		{
+			Game game = Game.instance;
+			short managedClubID = Game.GetCurrentUserClubID();
+			foreach (FixtureSet set in game.g_season.Schedule.schedule)
+			{
+				if (set.Date > game.CurrentDate)
+				{
+					break;
+				}
+				foreach (Fixture fixture in set.Fixtures)
+				{
+					if (IsToBePlayed(fixture) && Fixture.IsFixtureForClub(fixture, managedClubID))
+					{
+						kickoff = set.Date;
+						return fixture;
+					}
+				}
+			}
+			kickoff = DateTime.MaxValue;
+			return null;
+		}
+
+		// Plays the due fixtures of other clubs that start before the given kick-off. Returns the
+		// associations they belong to. Posting may change the schedule, so the walk is over copies.
+		static List<int> PlayOtherFixtures(DateTime kickoff)
+		{
+			Game game = Game.instance;
+			short managedClubID = Game.GetCurrentUserClubID();
+			List<int> associations = new List<int>();
+			foreach (FixtureSet set in game.g_season.Schedule.schedule.ToArray())
+			{
+				if (set.Date > game.CurrentDate || set.Date >= kickoff)
+				{
+					break;
+				}
+				foreach (Fixture fixture in set.Fixtures.ToArray())
+				{
+					if (!IsToBePlayed(fixture) || Fixture.IsFixtureForClub(fixture, managedClubID))
+					{
+						continue;
+					}
+					PlayAndPost(fixture, set.Date);
+					if (!associations.Contains(fixture.countryid))
+					{
+						associations.Add(fixture.countryid);
+					}
+				}
+			}
+			return associations;
 		}
 
 		static void PlayAndPost(Fixture fixture, DateTime fixturetime)
